The order search over the WebSocket can return a list that does not match what was asked for. When the same identity code is sent twice, its order comes back twice, so the client shows a duplicate. The date and phone searches are meant to cover the current local day, but a request handled right at midnight can get yesterday as its start and today as its end. Each order should appear once in a code search, and the day searched should always be a single day. The timestamp handling that never takes effect should go too.

The handler has three ways of choosing orders: by date, by identity codes and by user phone. All three of them can choose wrongly. The code search adds one entry per code it receives, not one per order it finds. The date and phone searches depend on a pair of dates whose two halves come from separate readings of the clock. Both faults lie in how orders are selected, before any mapping to the response happens, so I treat them as one piece of work.

The duplicate is the easier one to trigger. The loop over orderIdentityNumbers calls GetByCode for each code and adds whatever is not null, and nothing compares the result with what is already in the list. The comment beside it even states that a code listed twice adds its order twice. That describes the behaviour faithfully, but it is not a useful answer for a search: somebody who asks for an order by its code wants to know about that order, not to receive one copy for each time the code is mentioned.

Take the codes A12, B07 and A12, where both codes belong to existing orders. Under the present lines the list holds three entries, two of them for the order with code A12. The sort by Opened then places the two copies next to each other, because they carry the same opening time. With the new lines the list holds two entries, one for each order, and the sort works on those two.

I decide sameness by order.Id and not by the code. Dropping repeated codes before the lookup would handle the example, but it would miss two differently written codes that resolve to the same order. Whether GetByCode accepts such variants has to be checked; comparing the orders themselves means the answer does not matter. Comparing IOrder references would be weaker, since two lookups probably may return two separate objects for the same order. The identifier is what the list should be unique by.

Grouping by Id and taking the first of each group keeps the orders in the sequence in which the codes first mention them. That still matters after sorting, because OrderByDescending is stable: two different orders with the same opening time stay in the sequence of the request, as they do now. The cost is that a repeated code is still looked up a second time. I accept that, because I expect code lists to be short, and leaving the loop itself alone keeps its handling of odd input as it is.

The date fault is rarer but just as real. GetTimes fills dt1 and dt2 with two separate calls to GetCurrentLocalDate. If the first call falls on 14 March just before midnight and the second falls just after it, the method returns 14 March as the start and 15 March as the end. The search then receives a range spanning two days and probably brings back all of yesterday's orders along with today's. Reading the date once and using it for both bounds makes that impossible: in the same situation the pair is 14 March and 14 March.

In that example the request is answered for the day on which it begins to be processed, even though midnight passes a moment later. I find that acceptable. Either day would be a defensible answer for a request on the boundary, whereas a mixture of both is not. A client that asks again a second later gets the new day.

The rest of GetTimes looks as though it accepts a start and an end from the caller, but it cannot. Both timestamps are locals set to zero and never assigned from the request, so the first two conditions are false, the third assigns zero to zero, and the block that converts Unix milliseconds is never entered. For every request the result is the two clock readings. Taking that code away therefore changes no result, and it makes the single-day rule readable at a glance.

I do consider keeping the conversion and feeding it real bounds from the request. That would be a new feature and not a repair, and it needs agreement on what the filter carries. The code would not be a sound basis for it anyway: both locals are inferred as int, and the largest int, taken as milliseconds since 1970, only reaches late January of that year. Whoever adds caller-supplied ranges has to start with a wider type, so nothing of value is lost by dropping this version.

The date pair also travels further than it needs to. Handle works it out for every request and passes it to GetOperativeOrders, including for the code search, which never looks at it. I move the call into the two branches that use it. The signature then stops suggesting that a code search is limited to a day, and that matters to a reader, because orders found by code really are returned whatever their date. GetOperativeOrders is private, so its shorter parameter list affects nobody outside the class.

Within the switch, the date branch and the phone branch each ask GetTimes for their bounds. The two locals need different names, since all sections of a switch share one scope in C#. I prefer that to computing the pair once above the switch, which would bring back the needless work for code searches. Only one branch runs per request, so the clock is still read only once in any given search.

Several things deliberately stay as they are. Codes with no matching order are skipped silently, a search kind outside the three still yields an empty list, and the phone search still passes the phone together with both dates. If orderIdentityNumbers is null, the foreach fails in the same way as before, because I enumerate it directly and do not put a LINQ operator in front of it. I do not extend the uniqueness rule to the date and phone searches either: nothing in these lines suggests that they produce the same order twice.

Some comments become false and have to follow the code. The overview at the top says that Handle resolves a date range, which is no longer how it works. The summary on GetTimes describes pairing a lone bound with a partner one millisecond away, behaviour that does not exist in practice. The remark about a code listed twice describes the very fault being repaired. The replacement summaries state the rule and the reason for it, so that nobody splits the clock reading again or takes the grouping for decoration.

A test for the code search should send the same code twice along with a second code, and expect two orders with the newest first. A further case should have two different codes resolve to orders with the same Id, because that pins the comparison to the identifier and not to the text of the code. An unknown code among valid ones should still be left out without disturbing the rest. For the date and phone searches, the useful assertion is that the start and end handed to the orders manager are equal. The midnight case itself is hard to force while the date comes from a static call, but equality of the bounds expresses the same guarantee.

@@ -1,7 +1,8 @@
 /*
- * Handles the WebSocket command that lists orders for a search filter. Handle resolves a date
- * range and picks orders according to the filter's kind: by date, by identity codes or by user
- * phone. It sorts them by opening time, newest first, and maps each one to a WebSocketOrder
+ * Handles the WebSocket command that lists orders for a search filter. Handle picks orders
+ * according to the filter's kind: by date, by identity codes or by user phone. The date and phone
+ * searches cover the current local day, and the code search gives each order once. Handle then
+ * sorts the orders by opening time, newest first, and maps each one to a WebSocketOrder
  * carrying its number, code, sum, paid amount, verification code and nested summary details. The
  * list is returned together with an empty error message.
  */
@@ -41,12 +42,10 @@
 
             var orders = new List<WebSocketOrder>();
 
-            var (startDate, endDate) = GetTimes(request);
-
             // request.filter is dereferenced here, so it must be non-null; its kind selects the
-            // search, and the same object supplies the codes or the phone.
-            var ordersList = GetOperativeOrders(request.filter.kind, request.filter,
-                startDate, endDate)
+            // search, and the same object supplies the codes or the phone. The searches that
+            // depend on a date get their bounds inside GetOperativeOrders.
+            var ordersList = GetOperativeOrders(request.filter.kind, request.filter)
                 .OrderByDescending(x => x.Opened);
 
             orders.AddRange(ordersList
@@ -116,83 +115,76 @@
         }
 
         /// <summary>
-        /// A bound given alone is paired with a partner one millisecond away; for example, a start
-        /// of 5000 with no end gets an end of 5001. Both bounds must be positive to replace the
-        /// defaults. Here both timestamps start at zero, so the zero branch applies and both
-        /// returned dates are the current local date.
-        /// </summary>
-        private (DateTime start, DateTime end) GetTimes(WebSocketRequest request)
-        {
-            var startTimestamp = 0;
-            var endTimestamp = 0;
-
-            if (startTimestamp > 0 && endTimestamp == 0)
-            {
-                endTimestamp = startTimestamp + 1;
-            }
-            else if (startTimestamp == 0 && endTimestamp > 0)
-            {
-                startTimestamp = endTimestamp - 1;
-            }
-            else if (startTimestamp == 0 && endTimestamp == 0)
-            {
-                startTimestamp = endTimestamp = 0;
-            }
-
-            var dt1 = DateTimeExtensions.GetCurrentLocalDate();
-            var dt2 = DateTimeExtensions.GetCurrentLocalDate();
-
-            if (startTimestamp > 0 && endTimestamp > 0)
-            {
-                // Unix milliseconds are converted, and only the DateTime part of each offset value
-                // is kept.
-                var from = DateTimeOffset.FromUnixTimeMilliseconds(startTimestamp);
-                var to = DateTimeOffset.FromUnixTimeMilliseconds(endTimestamp);
-
-                dt1 = from.DateTime;
-                dt2 = to.DateTime;
-            }
-
-            return (dt1, dt2);
-        }
-        /// <summary>
-        /// Search kinds not listed here fall through and return an empty list.
-        /// </summary>
-        private List<IOrder> GetOperativeOrders(SearchKind searchKind, GetOrdersRequestParamsDto searchParams,
-            DateTime startDate, DateTime endDate)
+        /// Gives the bounds of the date and phone searches. Both are the current local date.
+        /// </summary>
+        private static (DateTime start, DateTime end) GetTimes()
+        {
+            // The clock is read once for both bounds. With two readings, a request handled around
+            // midnight could start on one day and end on the next.
+            var today = DateTimeExtensions.GetCurrentLocalDate();
+
+            return (today, today);
+        }
+        /// <summary>
+        /// The date and phone searches are limited to the bounds from GetTimes, while the code
+        /// search ignores dates. Search kinds not listed here fall through and return an empty
+        /// list.
+        /// </summary>
+        private List<IOrder> GetOperativeOrders(SearchKind searchKind, GetOrdersRequestParamsDto searchParams)
         {
             var orders = new List<IOrder>();
 
             switch (searchKind)
             {
                 case SearchKind.ByDate:
+                    var dates = GetTimes();
+
                     orders.AddRange(ordersManager
-                        .GetOperativeOrders(ServiceHelpers.OperationsProvider, startDate, endDate));
+                        .GetOperativeOrders(ServiceHelpers.OperationsProvider, dates.start, dates.end));
 
                     break;
                 case SearchKind.ByOrderIdentityNumbers:
 
-                    // Codes with no matching order are skipped, and a code listed twice adds its
-                    // order twice.
-                    foreach (var identityNumber in searchParams.orderIdentityNumbers)
-                    {
-                        var order = ordersManager.GetByCode(ServiceHelpers.OperationsProvider, identityNumber);
-
-                        if (order != null)
-                            orders.Add(order);
-                    }
+                    orders.AddRange(GetOrdersByCodes(searchParams));
 
                     break;
 
                 case SearchKind.ByUserPhone:
-                    // The phone search still applies the date range.
+                    // The phone search applies the same bounds as the date search.
+                    var phoneDates = GetTimes();
+
                     orders.AddRange(ordersManager.GetOperativeOrders(ServiceHelpers.OperationsProvider,
-                        startDate, endDate, searchParams.userPhone));
+                        phoneDates.start, phoneDates.end, searchParams.userPhone));
                     break;
             }
 
             return orders;
         }
+        /// <summary>
+        /// Finds the orders for the requested identity codes, in the sequence in which the codes
+        /// first mention them. Codes with no matching order are skipped, and an order is returned
+        /// once however many of the codes lead to it.
+        /// </summary>
+        private List<IOrder> GetOrdersByCodes(GetOrdersRequestParamsDto searchParams)
+        {
+            var foundOrders = new List<IOrder>();
+
+            foreach (var identityNumber in searchParams.orderIdentityNumbers)
+            {
+                var order = ordersManager.GetByCode(ServiceHelpers.OperationsProvider, identityNumber);
+
+                if (order != null)
+                    foundOrders.Add(order);
+            }
+
+            // Orders are compared by Id and not by code or reference, because separate lookups may
+            // give separate objects for the same order.
+            return foundOrders
+                .GroupBy(x => x.Id)
+                .Select(sameOrders => sameOrders.First())
+                .ToList();
+        }
+
         /// <summary>
         /// All three delivery service types map to DELIVERY, and every other type maps to OTHER.
         /// </summary>
